Everything that works with a workflow order field receives the full field contract. Code that only needs a field's name or type can also write its value, and code that validates can also reload it, even though the documentation of InitializeAsync says it should not be used while validating. Only a comment guards that rule.

Split the contract so that describing a field, working with its value and loading its current value can be asked for separately. Validation code should be able to take a field without the loading members. Existing users and implementers of IWorkflowOrderField must keep working unchanged.

IWorkflowOrderField is one flat interface on top of IObjectModel that does three jobs. It describes the field, through members such as ReadOnly, FieldName and Visibility. It handles the value, through SetValue, SetValueAsString, GetPostValue and HasValidValue. And it loads the current value, through InitializeAsync, InitializeValue and the ErrorMessage that reports a failed poll. Whoever takes a field gets all of this at once, whatever the code needs.

The point that makes this more than untidy is the last sentence in the summary of InitializeAsync: it should not be used while validating. That is a real constraint, because the method requests an up to date version of the value, and a value that changes underneath a check makes the check meaningless. Yet HasValidValue, the member a validator needs most, sits directly between InitializeAsync and InitializeValue. The rule lives in prose, and the type offers the forbidden call right next to the wanted one.

I want the type to carry the rule. If there is an interface with the description and the value but without loading, validation code can declare that as its parameter and the wrong call stops compiling. The same step gives code that only looks at names, types and visibility an even narrower view. Nobody is forced to move, but the narrow choice exists and the documentation can point to it.

I choose a straight chain rather than three independent interfaces. IWorkflowOrderFieldDefinition extends IObjectModel and holds the descriptive properties, IWorkflowOrderFieldValue extends the definition and holds the value members, and IWorkflowOrderField extends the value interface and keeps loading. A validator needs Required from the definition as well as HasValidValue, so with independent interfaces it would need a generic constraint or yet another combined type. With the chain, one parameter type is enough.

The chain also protects member lookup. With sibling interfaces beside IObjectModel, a name that IObjectModel also happens to declare would become ambiguous on IWorkflowOrderField. In a chain the more derived declaration hides the base one, exactly as the single interface does now. I do not know of such a clash, but this shape means I do not have to depend on there being none.

ErrorMessage needs a decision, because it reads like part of the value. Its summary says it is set when polling the current value failed, so it describes the outcome of loading, and it has a public setter that belongs to whoever does the polling. I keep it on IWorkflowOrderField with its get and set as they are. Offering a getter alone on the value interface would mean declaring the property twice, with hiding between the two, and that is more confusing than helpful.

HasValidValue goes the other way. It says something about the value and not about how the value got there, so it moves to the value interface, where it stands first. SetValue, SetValueAsString and GetPostValue stay together behind it with unchanged signatures. GetPostValue keeps its documented UnknownDataTypeException, since nothing about that contract is in question here.

Take a field whose FieldName is "StartDate", with Required true and HasValidValue false. Today a check that receives it as IWorkflowOrderField can read both properties, and a call to InitializeAsync in the same method compiles too. When the check takes IWorkflowOrderFieldValue instead, the two properties still read true and false on the same object, while InitializeAsync is a compile error. A method that takes IWorkflowOrderFieldDefinition can still read "StartDate" but cannot call SetValue either.

Existing code should not notice. WorkflowOrderBaseField implements the members as public methods and properties, and public members satisfy an inherited interface just as well as a direct one. The calls that WorkflowOrderFields makes to FieldName, InitializeValue and InitializeAsync still resolve through IWorkflowOrderField, and so does the SetValueAsString call in ReadOnlyOrderViewModel. Since IEnumerable is covariant, a sequence of fields can also be handed to a method that wants a sequence of one of the narrower types, with no copying.

Two things remain to be checked. An explicit implementation written as IWorkflowOrderField.FieldName would no longer compile, because the member is now declared on a base interface; the public implementations in the base class suggest there probably is none. Reflection that lists the properties of IWorkflowOrderField directly would also miss the inherited ones, because interfaces do not report members of their bases that way. Assemblies that use the interface should be rebuilt together with it.

The split does not promise more than it delivers. The definition still derives from IObjectModel, so it is read-only only in what it declares itself, and its remarks say just that. A caller can also cast back to the full interface. That is acceptable, because the aim is to make the right dependency easy to express and an accidental reload visible, not to seal the object. While I am here, the empty value parameters deserve text, because SetValue and InitializeValue look alike and the split rests on the difference between a value given to the field and the value it starts with.

There is no behaviour here to run, so tests should pin down the shape. One compile-level test can assign an IWorkflowOrderField to each narrower type and read FieldName, Required and HasValidValue through it, expecting the same answers as through the full interface. A second can assert by reflection that neither IWorkflowOrderFieldValue nor the interfaces it extends declare InitializeAsync or InitializeValue, so that nobody later moves loading back to where validation can reach it. Existing tests that use IWorkflowOrderField should need no adjustment.

@@ -26,11 +26,15 @@
         CommandButton
     }
     /// <summary>
-    /// Represents a WorkflowOrderField.
+    /// Describes a workflow order field: its name, its type and how it is to be presented.
     /// </summary>
-    /// <seealso cref="ZenreNor.Mobile.Core.Data.ICanBeValidated" />
+    /// <remarks>
+    /// Use this in code that only needs to know about the field.
+    /// Nothing declared here changes the field or its value.
+    /// </remarks>
     /// <seealso cref="ZenreNor.Mobile.Core.Data.IObjectModel" />
-    public interface IWorkflowOrderField : IObjectModel
+    /// <seealso cref="IWorkflowOrderFieldValue" />
+    public interface IWorkflowOrderFieldDefinition : IObjectModel
     {
         /// <summary>
         /// Gets the type of the order field.
@@ -73,22 +77,37 @@
         /// Gets the visibility;
         /// </summary>
         OrderFieldVisibility Visibility { get; }
+    }
 
+    /// <summary>
+    /// Represents a workflow order field together with its value, but without the means to load that value.
+    /// </summary>
+    /// <remarks>
+    /// Use this in code that validates, sets or posts values.
+    /// Loading the current value must not happen while validating and is therefore only offered by <see cref="IWorkflowOrderField" />.
+    /// </remarks>
+    /// <seealso cref="IWorkflowOrderFieldDefinition" />
+    /// <seealso cref="IWorkflowOrderField" />
+    public interface IWorkflowOrderFieldValue : IWorkflowOrderFieldDefinition
+    {
         /// <summary>
-        /// Gets the error message if the polling of the current value failed.
+        /// Indicates if the order field has a valid value.
         /// </summary>
-        string ErrorMessage { get; set; }
+        bool HasValidValue { get; }
 
         /// <summary>
         /// Set a value to the order field.
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// The value the field starts with is given through <see cref="IWorkflowOrderField.InitializeValue(object)" /> instead.
+        /// </remarks>
+        /// <param name="value">The new value of the order field.</param>
         void SetValue(object value);
 
         /// <summary>
         /// Set a value as string to the order field; but first tries to convert it to its correct type like a number
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The new value of the order field in its string form.</param>
         void SetValueAsString(string value);
 
         /// <summary>
@@ -97,6 +116,24 @@
         /// <exception cref="UnknownDataTypeException">If the order field type is unknown.</exception>
         /// <returns>Instance of post value field.</returns>
         PostValueField GetPostValue();
+    }
+
+    /// <summary>
+    /// Represents a WorkflowOrderField.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete order field, including the members that load its current value.
+    /// Code that does not load values should ask for <see cref="IWorkflowOrderFieldValue" />
+    /// or <see cref="IWorkflowOrderFieldDefinition" /> instead.
+    /// </remarks>
+    /// <seealso cref="ZenreNor.Mobile.Core.Data.ICanBeValidated" />
+    /// <seealso cref="ZenreNor.Mobile.Core.Data.IObjectModel" />
+    public interface IWorkflowOrderField : IWorkflowOrderFieldValue
+    {
+        /// <summary>
+        /// Gets the error message if the polling of the current value failed.
+        /// </summary>
+        string ErrorMessage { get; set; }
 
         /// <summary>
         /// Initializes the current value of this order field in an asynchronous way by requesting an up to date version. Should not be used while validating!
@@ -105,14 +142,12 @@
         Task InitializeAsync();
 
         /// <summary>
-        /// Indicates if the order field has a valid value.
-        /// </summary>
-        bool HasValidValue { get; }
-
-        /// <summary>
         /// Initializes the value by using the given value
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// A later change of the value is made through <see cref="IWorkflowOrderFieldValue.SetValue(object)" /> instead.
+        /// </remarks>
+        /// <param name="value">The value the order field starts with.</param>
         void InitializeValue(object value);
     }
 }
